The background layers scroll from a row of tiles, and tiles that scroll off the left are sent to the far end. Two things go wrong. When init runs again for a new run, it lays the tiles out from x = 0 but leaves each container wherever the last run scrolled it, so the row is off-screen. The recycling also moves at most one tile per whole-width step, so a layer that jumps more than one width in a frame leaves a visible gap. After every init and every frame, each layer should cover the view with no gap.

Each of the four layers is a container RectTransform with some children, the tiles. init gives child i anchoredPosition x = backgroundWidth * i and stretches it to backgroundWidth. After OnMovingStart, OnMoveBackground translates every container left. It sets movingCount to floor(|container x| / backgroundWidth) and moveBackCount to movingCount + count - 1. Then a per-layer loop moves the child at index (movingCount mod count) - 1 to slot moveBackCount. When the remainder is zero it moves the last child instead. This code is written out four times, once per layer.

The first problem is in init. It re-lays the tiles at slots 0 to count - 1 but never touches the container's own anchoredPosition. If the view is reused for a later run, which the comment on init says it is, the container keeps its old negative x. The tiles then sit far to the left of the view. The mediator probably calls OnMoveUpdate only while isRunStart is true, and init clears that flag. So nothing repairs the row until the next run starts, and the background is empty for the whole pre-start period.

Take a container left at about -10 * 1408 with three tiles. Even once the run starts, the old recycling recovers slowly. movingCount is 10, so 10 mod 3 is 1, and child 0 goes to slot 12. Children 1 and 2 stay at slots 1 and 2, so slots 10 and 11, the ones on screen, are empty. At movingCount 11, child 1 goes to 13 and slot 11 is still empty. The row only closes at movingCount 12.

The second problem exists even without a restart. The old rule reacts to the current remainder only, so it assumes movingCount advances by exactly one between frames. Skilling multiplies every layer's speed by fifteen, and a long frame scales the Translate through Time.deltaTime, so a skip can happen. Take three tiles at slots 3, 1 and 2 just after movingCount 1, and let the layer skip straight to movingCount 3. The remainder is 0, so the loop moves the last child to slot 5. Child 1 stays at slot 1, and the tiles sit at 3, 1 and 5. The visible slots are 3 and 4, so slot 4 shows a gap until movingCount 5 fetches child 1.

I want a recycling rule that depends only on where the layer is now, not on having seen every step. Tiles start in slots 0 to count - 1, one per remainder mod count. The old code only ever moves a tile forward by whole rows: child 0 goes from 0 to 3, child 1 from 1 to 4, child 2 from 2 to 5. So each tile keeps its remainder. The new rule uses this directly. Any tile whose slot is below movingCount moves forward by the smallest multiple of count that puts it at or past movingCount. That is (movingCount - slot + count - 1) / count rows, in integer division. Because the remainders stay distinct, the tiles then fill slots movingCount to movingCount + count - 1 exactly, however far the layer jumped.

For steady scrolling this gives the same positions as today. At movingCount 1, child 0 goes from slot 0 to 3, which is 4224. At movingCount 2, child 1 goes to slot 4, which is 5632. At movingCount 3, child 2 goes to slot 5. For the skip from 1 to 3, child 1 at slot 1 moves (3 - 1 + 2) / 3 = 1 row to slot 4, and child 2 moves to slot 5, so the tiles sit at 3, 4 and 5. For the leftover layer at movingCount 10, child 1 goes to 10, child 2 to 11 and child 0 to 12. That is 14080, 15488 and 16896, so the row is complete on the first frame.

With a single tile the step is movingCount - slot, so the tile sits at slot movingCount. That matches what the old remainder-zero branch did. With no children the loop body never runs, so nothing divides by count, just as in the old loop.

Repairing the recycling alone does not fix the pre-start screen, because no recycling runs before the run starts. So init must also move each container back to x = 0, keeping its y, before it lays out the tiles. The movingCount arithmetic takes the absolute value of the container's x and treats zero as the start of the row. So x = 0 is probably where the containers sit in the scene. I considered storing the containers' first-seen positions and restoring those instead. But unInit nulls the container references and init looks them up again, so a "first seen" value could easily be a scrolled position. Resetting to the origin that the arithmetic already assumes is the safer choice.

I also considered a different scheme: wrap the container itself back by a row width instead of moving tiles. It is tidy, but it changes the meaning of movingCount and moveBackCount and fights with the Translate-based movement. Keeping the tile-moving model changes less. I also thought about folding all four layers into arrays. That would mean reworking InitBackgroundSprite, InitBackgroundAlpha and the alpha code, which rely on the numbered fields. Instead, the layout and the recycling each become one private helper taking the container, its count and, for recycling, its movingCount. Each helper is called once per layer, and the per-layer fields stay.

init's public behaviour otherwise stays put. The containers are still looked up only while null, counts still come from childCount, and a missing container still leaves the previous count. isRunStart and bonusStart are still cleared, and InitBackgroundAlpha still runs last. The layout helper returns the child count, or the passed-in count when the container is null, so that last behaviour holds. The backGroundRect fields are no longer assigned. They are private and were only ever a loop variable inside init. init now also zeroes the movingCount and moveBackCount fields, since the container has just gone back to x = 0.

OnMoveBackground keeps its Translate calls, the Skilling multiplier and the movingCount and moveBackCount lines exactly. Only the four recycling blocks become calls to the helper. The helper reuses the existing backRect and anchoredPos fields as its scratch values. It reads a tile's slot with FloorToInt, as today, which is exact because tiles are only ever placed at whole multiples of backgroundWidth. The movingCount > 0 guard is no longer needed: at movingCount 0 no slot is below zero, so the call changes nothing.

Some comments have to follow the change. The header currently says tiles are sent to the far end of the row. The field comment calls moveBackCount the slot a recycled tile goes to, but after a skip a tile can now land anywhere from movingCount to moveBackCount. The long recycling comment in layer 1 describes the remainder rule. It moves into the helper's summary with the new rule and the same worked positions. The child-layout example from init moves into the layout helper's summary.

A test should pin down several cases. After init, with a container preset to x = -14200, the container is at x = 0 with its y unchanged, and three tiles sit at 0, 1408 and 2816. With three tiles, a movingCount sequence of 1, 2, 3, 4 must give the same tile positions as today. A skip from 1 to 3 must leave the tiles at slots 3, 4 and 5. A layer starting at movingCount 10 must give 14080, 15488 and 16896. A one-tile layer must follow movingCount, and an empty container must pass through recycling without an exception.

@@ -1,9 +1,10 @@
 /*
  * Scrolls four background layers sideways while the car runs, and cross-fades them during bonus
- * sections. init finds the four layer containers, lays their children out as a row of equal-width
- * tiles and resets state; InitBackgroundSprite then sets sprites and per-layer speeds from a
- * course ID. Once OnMovingStart sets isRunStart, each OnMoveUpdate moves the layers left, sends
- * tiles that have scrolled past to the far end of the row, and sets layer alpha from the car's
+ * sections. init finds the four layer containers, moves each back to x = 0, lays its children out
+ * as a row of equal-width tiles and resets state; InitBackgroundSprite then sets sprites and
+ * per-layer speeds from a course ID. Once OnMovingStart sets isRunStart, each OnMoveUpdate moves
+ * the layers left, moves every tile that has scrolled past forward by whole rows so the row always
+ * covers the view, even after a jump of several widths, and sets layer alpha from the car's
  * distance past the latest bonus start. unInit drops the layer and car references so the next init
  * looks them up again.
  */
@@ -46,7 +47,7 @@
 		private RectTransform backGroundRect4;
 		/// <summary>
 		/// movingCount is how many whole tile widths a layer has scrolled; moveBackCount is the
-		/// slot index a recycled tile is moved to, the last slot of the visible row.
+		/// last slot of the visible row. Recycled tiles land between the two slots.
 		/// </summary>
 		private int movingCount1 = 0;
 		private int movingCount2 = 0;
@@ -108,62 +109,25 @@
 				backgroundMoving4 = transform.FindChild("Background_4") as RectTransform;
 			}
 			// 백그라운드 1
-			if(backgroundMoving1!= null)
-			{
-				// Child i goes to x = i * backgroundWidth, e.g. three children sit at 0, 1408 and
-				// 2816, and each is stretched to that width so the row has no gaps.
-				backgroundCount1 = backgroundMoving1.childCount;
-				for(int i=0; i < backgroundCount1 ;i++)
-				{
-					backGroundRect1 = backgroundMoving1.GetChild(i) as RectTransform;
-					backGroundRect1.anchoredPosition = new Vector2(backgroundWidth*i,0);
-					Vector2 size = backGroundRect1.sizeDelta;
-					size.x = backgroundWidth;
-					backGroundRect1.sizeDelta = size;
-				}
-			}
+			backgroundCount1 = LayoutLayer(backgroundMoving1, backgroundCount1);
 
 			// 백그라운드 2
-			if(backgroundMoving2 != null)
-			{
-				backgroundCount2 = backgroundMoving2.childCount;
-				for(int i=0; i < backgroundCount2 ;i++)
-				{
-					backGroundRect2 = backgroundMoving2.GetChild(i) as RectTransform;
-					backGroundRect2.anchoredPosition = new Vector2(backgroundWidth*i,0);
-					Vector2 size = backGroundRect2.sizeDelta;
-					size.x = backgroundWidth;
-					backGroundRect2.sizeDelta = size;
-				}
-			}
+			backgroundCount2 = LayoutLayer(backgroundMoving2, backgroundCount2);
 
 			// 백그라운드 3
-			if(backgroundMoving3 != null)
-			{
-				backgroundCount3 = backgroundMoving3.childCount;
-				for(int i=0; i < backgroundCount3 ;i++)
-				{
-					backGroundRect3 = backgroundMoving3.GetChild(i) as RectTransform;
-					backGroundRect3.anchoredPosition = new Vector2(backgroundWidth*i,0);
-					Vector2 size = backGroundRect3.sizeDelta;
-					size.x = backgroundWidth;
-					backGroundRect3.sizeDelta = size;
-				}
-			}
+			backgroundCount3 = LayoutLayer(backgroundMoving3, backgroundCount3);
 			// 백그라운드 4
-			if(backgroundMoving4 != null)
-			{
-				backgroundCount4 = backgroundMoving4.childCount;
-				for(int i=0; i < backgroundCount4 ;i++)
-				{
-					backGroundRect4 = backgroundMoving4.GetChild(i) as RectTransform;
-					backGroundRect4.anchoredPosition = new Vector2(backgroundWidth*i,0);
-					Vector2 size = backGroundRect4.sizeDelta;
-					size.x = backgroundWidth;
-					backGroundRect4.sizeDelta = size;
-				}
-			}
-
+			backgroundCount4 = LayoutLayer(backgroundMoving4, backgroundCount4);
+
+			// The containers are back at x = 0, so no layer has scrolled yet.
+			movingCount1 = 0;
+			movingCount2 = 0;
+			movingCount3 = 0;
+			movingCount4 = 0;
+			moveBackCount1 = 0;
+			moveBackCount2 = 0;
+			moveBackCount3 = 0;
+			moveBackCount4 = 0;
 			isRunStart = false;
 			// Resetting bonusStart means a new run ignores bonus positions from an earlier one.
 			bonusStart = 0;
@@ -171,6 +135,33 @@
 			InitBackgroundAlpha();
 		}
 
+		/// <summary>
+		/// Moves the container back to x = 0, keeping its y, so a run that follows an earlier one
+		/// starts with the row in view. Child i goes to x = i * backgroundWidth, e.g. three
+		/// children sit at 0, 1408 and 2816, and each is stretched to that width so the row has
+		/// no gaps. Returns the child count, or the given count when the container is missing.
+		/// </summary>
+		private int LayoutLayer(RectTransform layer, int count)
+		{
+			if(layer == null)
+			{
+				return count;
+			}
+			Vector2 layerPos = layer.anchoredPosition;
+			layerPos.x = 0;
+			layer.anchoredPosition = layerPos;
+			count = layer.childCount;
+			for(int i=0; i < count ;i++)
+			{
+				RectTransform tile = layer.GetChild(i) as RectTransform;
+				tile.anchoredPosition = new Vector2(backgroundWidth*i,0);
+				Vector2 size = tile.sizeDelta;
+				size.x = backgroundWidth;
+				tile.sizeDelta = size;
+			}
+			return count;
+		}
+
 
 		public void UiInitCarView()
 		{
@@ -253,73 +244,34 @@
 			anchoredPos = 0;
 			backRect = null;
 			// 백그라운드 1
-			if(movingCount1 > 0)
-			{
-				// Recycling: the child at index (movingCount mod count) - 1 has just scrolled past
-				// and moves to slot moveBackCount; when the remainder is 0 the last child moves
-				// instead. With 3 tiles at 0, 1408, 2816: count 1 sends child 0 to 4224, count 2
-				// sends child 1 to 5632, count 3 sends child 2 to 7040. The anchoredPos check
-				// keeps a tile from being moved again on later frames at the same count.
-				for(int i = 1 ; i <= backgroundCount1 ;i++){
-					backRect = backgroundMoving1.GetChild(i-1) as RectTransform;
-					anchoredPos = Mathf.FloorToInt(backRect.anchoredPosition.x/backgroundWidth);
-					if(movingCount1%backgroundCount1 == i && anchoredPos != moveBackCount1)
-					{
-						backRect.anchoredPosition = new Vector2(backgroundWidth*moveBackCount1,0);
-					}
-					else if(movingCount1%backgroundCount1 == 0 && anchoredPos != moveBackCount1)
-					{
-						(backgroundMoving1.GetChild(backgroundCount1-1) as RectTransform).anchoredPosition = new Vector2(backgroundWidth*moveBackCount1,0);
-					}
-				}
-			}
+			RecycleTiles(backgroundMoving1, backgroundCount1, movingCount1);
 			// 백그라운드 2
-			if(movingCount2 > 0)
-			{
-				// Same recycling as layer 1, using layer 2's counts.
-				for(int i = 1 ; i <= backgroundCount2 ;i++){
-					backRect = backgroundMoving2.GetChild(i-1) as RectTransform;
-					anchoredPos = Mathf.FloorToInt(backRect.anchoredPosition.x/backgroundWidth);
-					if(movingCount2%backgroundCount2 == i && anchoredPos != moveBackCount2)
-					{
-						backRect.anchoredPosition = new Vector2(backgroundWidth*moveBackCount2,0);
-					}
-					else if(movingCount2%backgroundCount2 == 0 && anchoredPos != moveBackCount2)
-					{
-						(backgroundMoving2.GetChild(backgroundCount2-1) as RectTransform).anchoredPosition = new Vector2(backgroundWidth*moveBackCount2,0);
-					}
-				}
-			}
+			RecycleTiles(backgroundMoving2, backgroundCount2, movingCount2);
 			// 백그라운드 3
-			if(movingCount3 > 0)
-			{
-				for(int i = 1 ; i <= backgroundCount3 ;i++){
-					backRect = backgroundMoving3.GetChild(i-1) as RectTransform;
-					anchoredPos = Mathf.FloorToInt(backRect.anchoredPosition.x/backgroundWidth);
-					if(movingCount3%backgroundCount3 == i && anchoredPos != moveBackCount3)
-					{
-						backRect.anchoredPosition = new Vector2(backgroundWidth*moveBackCount3,0);
-					}
-					else if(movingCount3%backgroundCount3 == 0 && anchoredPos != moveBackCount3)
-					{
-						(backgroundMoving3.GetChild(backgroundCount3-1) as RectTransform).anchoredPosition = new Vector2(backgroundWidth*moveBackCount3,0);
-					}
-				}
-			}
+			RecycleTiles(backgroundMoving3, backgroundCount3, movingCount3);
 			// 백그라운드 4
-			if(movingCount4 > 0)
-			{
-				for(int i = 1 ; i <= backgroundCount4 ;i++){
-					backRect = backgroundMoving4.GetChild(i-1) as RectTransform;
-					anchoredPos = Mathf.FloorToInt(backRect.anchoredPosition.x/backgroundWidth);
-					if(movingCount4%backgroundCount4 == i && anchoredPos != moveBackCount4)
-					{
-						backRect.anchoredPosition = new Vector2(backgroundWidth*moveBackCount4,0);
-					}
-					else if(movingCount4%backgroundCount4 == 0 && anchoredPos != moveBackCount4)
-					{
-						(backgroundMoving4.GetChild(backgroundCount4-1) as RectTransform).anchoredPosition = new Vector2(backgroundWidth*moveBackCount4,0);
-					}
+			RecycleTiles(backgroundMoving4, backgroundCount4, movingCount4);
+		}
+
+		/// <summary>
+		/// Recycling: every tile whose slot is left of movingCount moves forward by whole rows of
+		/// count tiles to the first slot at or past movingCount. Tiles start in slots 0 to
+		/// count - 1 and only ever move by multiples of count, so afterwards the row fills slots
+		/// movingCount to moveBackCount with no gap, however many widths the layer moved since
+		/// the last frame. With 3 tiles at 0, 1408, 2816: movingCount 1 sends child 0 to 4224,
+		/// movingCount 2 sends child 1 to 5632, and a jump straight to movingCount 10 sends
+		/// children 1, 2 and 0 to 14080, 15488 and 16896. Tiles already in the row stay put.
+		/// </summary>
+		private void RecycleTiles(RectTransform layer, int count, int movingCount)
+		{
+			for(int i = 0 ; i < count ;i++)
+			{
+				backRect = layer.GetChild(i) as RectTransform;
+				anchoredPos = Mathf.FloorToInt(backRect.anchoredPosition.x/backgroundWidth);
+				if(anchoredPos < movingCount)
+				{
+					anchoredPos += ((movingCount - anchoredPos + count - 1) / count) * count;
+					backRect.anchoredPosition = new Vector2(backgroundWidth*anchoredPos,0);
 				}
 			}
 		}
